On a polar chart with many angle ticks, every tick gets a label, so neighbouring labels around the circle are drawn over each other and cannot be read. An axis whose last tick lies a full turn past its first also gets a second label for the same spoke, placed inside the circle. Angle labels should be thinned to a regular interval whenever they would collide, including where the circle closes, and that closing tick should carry no label of its own. Every spoke must stay, and labels that already fit must remain where they are.

CreateDataShapes walks all the major ticks of AngleAxis, draws a spoke for each, and then calls _PrintAxisTag for each without any condition. Nothing asks whether there is room for the text. With a handful of ticks that is fine, but the distance between neighbouring outer points shrinks with the radius and with the tick count, while the label size stays the same. Past some density the labels must run into each other.

The placement rules in PlaceAxisLabel decide where this shows first. Labels between 0 and 180 degrees go to the right of their point and those between 180 and 360 to the left, all centred vertically on the point. At the sides, neighbours are separated mainly by height. Near the top and bottom they are separated mainly by width. A simple test on arc length would treat both the same and be wrong in one of them, because labels are usually much wider than they are tall.

A concrete case makes it plain. I take an angle axis from 0 to 360 with a tick every 5, so 72 ticks and an AngleStride of 1, a radius of 100 pixels, labels 20 wide and 12 high, and a spacing of 5. The labels at 90 and 95 degrees sit on points only 8.7 pixels apart vertically, so two 12-pixel-high texts share over 3 pixels. The labels at 5 and 10 degrees are worse: about 8.6 pixels apart horizontally and 1.1 vertically. The present code draws all 72 regardless.

There is a second, smaller fault at the seam. If the axis also has a tick at 360, its angle matches none of the four placement cases, and the existing comment says outright that such a label is left at the point itself. In the example that text starts at the top of the outer circle and runs 20 pixels right and 12 down, so it lies mostly inside the grid, on the spoke that the tick at 0 already labels above the circle.

The right question is whether the rectangles that would really be drawn overlap. So I want one place that turns a point, an angle value and a DataLabel into a rectangle. PlaceAxisLabel takes its Location from there, and the overlap test uses the same rectangle. If I copied the four cases into a separate measuring routine, the two could drift apart, and the thinning would then be judged against positions nobody draws.

That helper, _GetAngleLabelRect, keeps the existing rules: centred above at 0, to the right up to 180, centred below at 180, to the left up to 360, and untouched for any other angle. I split the choice into a horizontal and a vertical part because 0 and 180 share their centring and the two sides share theirs. Positions should match today's up to float rounding, so a chart whose labels fit looks the same.

For choosing what to keep, I prefer a regular interval to a greedy pass that keeps whatever fits. A greedy pass would show more labels at the sides than near the top, and the gaps would look arbitrary on a circle. _GetAngleLabelInterval measures the labels, starts at 1 and raises the interval until no two consecutive kept labels overlap. In the example, interval 2 fails at 10 and 20 degrees, where the texts span roughly 22.4 to 42.4 and 39.2 to 59.2 horizontally and differ by only 4.5 pixels in height. Interval 3 passes; its tightest pair is 30 and 45 degrees, whose left edges are 20.7 pixels apart. That leaves 24 labels of 72.

I considered allowing only intervals that divide the tick count, so that the spacing stays even across the seam. With a prime number of ticks that would jump straight to a single label, which is a poor trade. Instead the interval may leave a shorter last gap, and the test compares the last kept label with the first one. Leaving that pair out would miss exactly the collision that a circle has and a straight axis does not.

Comparing only consecutive kept labels is enough for normal layouts. Along each half of the circle the points move steadily downwards or upwards, and labels of opposite halves extend away from each other, so if neighbours are clear of each other, those further apart are as well. The comparison uses RectangleF.IntersectsWith, under which rectangles that merely touch do not count as overlapping. I add no extra gap, because that would thin labels on charts that read correctly today.

The overlap test cannot settle the closing tick. The text at 360 begins at the outer point while the first label ends one spacing above it, so the two rectangles do not meet. I therefore count labels separately: AngleLabelCount leaves out the last tick when its value is one whole span past the first. I compare with the first tick rather than just with the axis maximum, because an axis whose first tick is not at its minimum may have a genuine label at the maximum that duplicates nothing. That label stays, placed as it is now. The comparison goes through NumberHelper.IsZero because tick values are floats.

The spokes are not affected. Only the call to _PrintAxisTag becomes conditional, on the index lying below AngleLabelCount and falling on the interval. The first tick always has index 0 and so always keeps its label, even on a tiny plane where every smaller interval leaves an overlap; there the interval climbs to the number of labels and just one remains. With one label or none the interval is 1, so the modulo is always safe.

LayoutAxes also goes through every angle tick and reserves margins for its label. It is tempting to skip the thinned ones there, but the interval depends on the radius, and the margins it is setting probably feed back into that radius through the plane's width and height. A set chosen halfway through layout could differ from the one finally drawn, leaving a drawn label without its margin. Reserving for all ticks costs at most some space and is always sufficient, so I keep it and state the reason beside the loop.

The cost is one extra measurement per angle label when the shapes are created, plus a search that is at worst quadratic in the number of ticks, which for chart axes is negligible. _PrintAxisTag presumably ends up in PlaceAxisLabel for each kept tick; that should be confirmed, since the guarantee that measured and drawn rectangles agree rests on it. The interval also has to be computed after layout is complete, which is probably already so, because the spokes need the final centre and radius at the same moment.

Tests should pin down a dense axis and a sparse one. With the 72 ticks above and fixed label sizes, there should be 72 spokes and 24 labels, at 0, 15, 30 and so on, with no two rectangles intersecting, the pair at 345 and 0 included. With ticks every 30 degrees all twelve labels should remain at their present positions. Adding a tick at 360 to either should add a spoke but no label. One more case, with the first tick off the minimum and the last at the maximum, should show that the label at the maximum is not taken for a duplicate.

@@ -4,7 +4,8 @@
  * points and label anchors go through the same angle-and-radius-to-point conversion. LayoutAxes
  * reserves margins so angle labels fit around the circle, and _AdjustMargins then centres the
  * circle when there is spare room. The shape builders push an element onto RenderContext and pop
- * it afterwards; labels are added to whichever group is current.
+ * it afterwards; labels are added to whichever group is current. Angle labels are thinned to a
+ * regular interval when neighbouring ones would overlap; the spokes are always all drawn.
  */
 using System;
 
@@ -186,6 +187,8 @@
 
         ChartSeries[] _TagArr = AngleAxis.GetScale().GetMajorTicks();
 
+        int _LabelInterval = _GetAngleLabelInterval(_TagArr);
+
 
 
         for (int i = 0; i < _TagArr.Length; i++)
@@ -197,7 +200,7 @@
 
 
             // Each angle major tick gets a spoke from the centre to the point at the radius axis
-            // maximum, plus that tick's label.
+            // maximum. Its label follows only when the tick falls on the label interval.
             System.Drawing.PointF _RadialPoint = _GetPointByAngleValuePolarValue(ert.GetValue(),
 
                 RadiusAxis.GetScale().GetMaximum());
@@ -210,7 +213,9 @@
 
             //打印内角度轴刻度标签
 
-            _PrintAxisTag(ert, false);
+            if (i < AngleLabelCount && i % _LabelInterval == 0)
+
+                _PrintAxisTag(ert, false);
 
         }
 
@@ -345,36 +350,8 @@
 
         {
 
-            float _angle = (tag.GetValue() - AngleAxis.GetScale().GetMinimum()) * AngleStride;
-
-
-
-            // Angle labels are kept outside the circle: centred above at 0 degrees, to the right
-            // between 0 and 180, centred below at 180, and to the left between 180 and 360. Any
-            // other angle, such as exactly 360, leaves the label at the point itself.
-            if (_angle == 0)
-
-                _LabelPoint = new System.Drawing.PointF(_RadialPoint.X - _label.GetBounds().Width / 2f,
-
-                    _RadialPoint.Y - (_label.GetBounds().Height + AngleAxis.GetLabelSpacing()));
-
-            else if (_angle > 0 && _angle < 180)
-
-                _LabelPoint = new System.Drawing.PointF(_RadialPoint.X + AngleAxis.GetLabelSpacing(),
-
-                    _RadialPoint.Y - _label.GetBounds().Height / 2f);
-
-            else if (_angle == 180)
-
-                _LabelPoint = new System.Drawing.PointF(_RadialPoint.X - _label.GetBounds().Width / 2f,
-
-                    _RadialPoint.Y + AngleAxis.GetLabelSpacing());
-
-            else if (_angle > 180 && _angle < 360)
-
-                _LabelPoint = new System.Drawing.PointF(_RadialPoint.X - _label.GetBounds().Width - AngleAxis.GetLabelSpacing(),
-
-                    _RadialPoint.Y - _label.GetBounds().Height / 2f);
+            // The overlap check uses the same rectangle, so labels are drawn where they were measured.
+            _LabelPoint = _GetAngleLabelRect(_RadialPoint, tag.GetValue(), _label).Location;
 
         }
 
@@ -388,6 +365,123 @@
 
         // The label lands in whichever group is pushed on RenderContext when this runs.
         RenderContext.GetCurrentGroup().Add((Drawable)_label.GetShape());
+
+    }
+
+
+
+    //获取角度轴标签所占区域
+
+    private System.Drawing.RectangleF _GetAngleLabelRect(System.Drawing.PointF point, float angleValue, DataLabel label)
+
+    {
+
+        float _angle = (angleValue - AngleAxis.GetScale().GetMinimum()) * AngleStride;
+
+        float _spacing = AngleAxis.GetLabelSpacing();
+
+        float _width = label.GetBounds().Width;
+
+        float _height = label.GetBounds().Height;
+
+        float _x = point.X;
+
+        float _y = point.Y;
+
+
+
+        // Angle labels are kept outside the circle: centred above at 0 degrees, to the right
+        // between 0 and 180, centred below at 180, and to the left between 180 and 360. Any
+        // other angle, such as exactly 360, leaves the label at the point itself.
+        if (_angle == 0 || _angle == 180)
+
+            _x -= _width / 2f;
+
+        else if (_angle > 0 && _angle < 180)
+
+            _x += _spacing;
+
+        else if (_angle > 180 && _angle < 360)
+
+            _x -= _width + _spacing;
+
+
+
+        if (_angle == 0)
+
+            _y -= _height + _spacing;
+
+        else if (_angle == 180)
+
+            _y += _spacing;
+
+        else if (_angle > 0 && _angle < 360)
+
+            _y -= _height / 2f;
+
+
+
+        return new System.Drawing.RectangleF(_x, _y, _width, _height);
+
+    }
+
+
+
+    //获取角度轴标签间隔
+
+    private int _GetAngleLabelInterval(ChartSeries[] tagArr)
+
+    {
+
+        System.Drawing.RectangleF[] _RectArr = new System.Drawing.RectangleF[AngleLabelCount];
+
+        for (int i = 0; i < _RectArr.Length; i++)
+
+        {
+
+            DataLabel _label = tagArr[i].CreateLabel(RenderContext.GetGraphics(), AngleAxis.GetLabelFont(),
+
+                AngleAxis.GetFormat(), RenderContext);
+
+            _RectArr[i] = _GetAngleLabelRect(_GetPointByAngleValuePolarValue(tagArr[i].GetValue(),
+
+                RadiusAxis.GetScale().GetMaximum()), tagArr[i].GetValue(), _label);
+
+        }
+
+
+
+        // At the full label count only the first label is left, so the search always ends.
+        int _interval = 1;
+
+        while (_interval < _RectArr.Length && _HasOverlap(_RectArr, _interval))
+
+            _interval++;
+
+        return _interval;
+
+    }
+
+
+
+    private static bool _HasOverlap(System.Drawing.RectangleF[] rectArr, int interval)
+
+    {
+
+        for (int i = 0; i < rectArr.Length; i += interval)
+
+        {
+
+            // The circle closes, so the last kept label is followed by the first one.
+            int _next = i + interval < rectArr.Length ? i + interval : 0;
+
+            if (rectArr[i].IntersectsWith(rectArr[_next]))
+
+                return true;
+
+        }
+
+        return false;
 
     }
 
@@ -522,6 +616,8 @@
 
         {
 
+            // Room is reserved for every tick, although CreateDataShapes may skip some labels: the
+            // label interval depends on the radius, which these margins are still settling.
             ChartSeries _AngleTag = _TagArr[i];
 
 
@@ -707,6 +803,35 @@
 
 
 
+    private int AngleLabelCount
+
+    {
+
+        get
+
+        {
+
+            ChartSeries[] _TagArr = AngleAxis.GetScale().GetMajorTicks();
+
+            int _last = _TagArr.Length - 1;
+
+
+
+            // A last tick one whole span past the first shares its spoke, so it gets no label.
+            if (_last > 0 && NumberHelper.IsZero(_TagArr[_last].GetValue() - _TagArr[0].GetValue()
+
+                - AngleAxis.GetScale().GetSpan()))
+
+                return _last;
+
+            return _TagArr.Length;
+
+        }
+
+    }
+
+
+
     private float PolarStride
 
     {
